An error node for the vartext import format is created without its keyword or its clauses. Reading `FormatSpecKeyword` or `ImportFormatExpr` on such a node, or creating a `Builder` from it, currently fails with a low-level null error that says nothing about the node or the missing part. These three operations should instead fail with an `InvalidOperationException` that names the node type, the missing member and what could not be done. An error node must stay distinguishable from a format that simply has no expression clause. Results for complete nodes must not change.

The constructor that takes only a `LocationInfo` passes `true` to its base and has an empty body, so `ValueKeywords` and `Value` keep their default of null. `CreateErrorNode` also builds a node from text alone, and that node probably ends up in the same state. These are legitimate objects, because an error node stands for source that could not be turned into a proper format specification. The weakness is in what happens when other code treats such a node as a complete one.

`FormatSpecKeyword` returns `this.ValueKeywords.Kind`, which raises a `NullReferenceException` when the keyword node is null. `ImportFormatExpr` calls `FirstOrDefault` on `this.Value`. If that call binds to the LINQ extension, as it probably does, a null sequence produces an `ArgumentNullException` about a parameter called `source`. The `Builder` constructor checks that `origin` is not null, but then reads `origin.ValueKeywords.Kind` and fails like the keyword property. None of these errors says that the node is incomplete, so the reader has to work that out from a stack trace.

The tempting alternative for `ImportFormatExpr` is to return null when `Value` is null. I reject it because null already has a meaning there: the clauses were searched and none of them is an expression. The import transformer reads `vartext.ImportFormatExpr?.Expr.Literal.Text` to get the delimiter text, so a null from an error node would look exactly like a vartext format without a delimiter. The conversion could then continue with a wrong assumption. An exception keeps the two cases apart, and the operation already fails today, so no working caller loses a result.

For `FormatSpecKeyword` there is no honest fallback either, since any `Keyword` value I returned would claim something the source never said. The `Builder` has a similar problem. It stores the keyword as an enum, which cannot express that the keyword is missing, so skipping the assignment would leave a default value that looks like a deliberate choice. Refusing the node in the constructor is clearer than letting that value travel on to a later build.

I use `InvalidOperationException` because the arguments are not at fault; the state of the node is. One private static helper, `GetIncompleteNodeException`, composes the text from `NodeName`, the missing member and the consequence, so the three messages share one form. It returns the exception instead of throwing it, so each `throw` stays visible where the check fails. The checks test the member itself and not an error flag, because a null member is what breaks the operation, whichever constructor left it unset.

Take an error node created from a location. Today its `FormatSpecKeyword` gives a `NullReferenceException`. With the check it gives "CommonImportFormatVartext node has no ValueKeywords, so its format keyword cannot be read. Error nodes are created without their members." For a complete node whose clauses are a trim clause followed by two expression clauses, `ImportFormatExpr` returns the first expression clause both before and after, because the new check passes and the same search runs. An empty sequence is not null, so it still yields null.

The `Builder` constructor only needs to check the keyword, because that is the member it dereferences. A null `origin` never reaches the check, so creating a builder from nothing works as it does now. Code that catches `NullReferenceException` around these operations would notice the different type, but I consider that unlikely and would not preserve it. I also state the refusal on `CreateBuilder`, since that is where a caller hands over a node, and I note in the error constructor that both members stay null.

Tests should create an error node through the factory and assert the exception type, the node name and the member name for all three operations. They should also pin down the neighbouring cases: a complete node with no expression clause returns null from `ImportFormatExpr`, a complete node still reports its keyword, and `new Builder()` without an origin does not throw.

@@ -45,6 +45,13 @@
         public TdsCommonImportFormatExpr ImportFormatExpr{ 
             get{
                 
+                // Null already means that no clause is an expression, so a node without any
+                // clause sequence must not be reported the same way.
+                if (this.Value == null) {
+                    throw GetIncompleteNodeException(
+                        nameof(Value), "its import format expression cannot be looked up");
+                }
+                
                 return this.Value.FirstOrDefault(
                     clause => clause is TdsCommonImportFormatExpr
                 ) as TdsCommonImportFormatExpr;
@@ -58,8 +65,24 @@
         public Keyword FormatSpecKeyword{ 
             get
             {
+                if (this.ValueKeywords == null) {
+                    throw GetIncompleteNodeException(
+                        nameof(ValueKeywords), "its format keyword cannot be read");
+                }
+                
                 return this.ValueKeywords.Kind;
             }
+        }
+        
+        /// <summary>
+        /// Creates the exception for an operation that needs a member this node was created
+        /// without. The consequence completes the sentence "node has no member, so ...".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static InvalidOperationException GetIncompleteNodeException(string memberName, string consequence) {
+            return new InvalidOperationException(string.Format(
+                "{0} node has no {1}, so {2}. Error nodes are created without their members.",
+                NodeName, memberName, consequence));
         }
         
         /// <summary>
@@ -122,6 +145,8 @@
         [ExcludeFromCodeCoverage]
         protected internal TdsCommonImportFormatVartext(ref LocationInfo locationInfo) : 
                 base(ref locationInfo, true) {
+            // ValueKeywords and Value stay null in an error node. Operations that need them
+            // fail with GetIncompleteNodeException.
         }
         
         [ExcludeFromCodeCoverage]
@@ -200,6 +225,10 @@
                 return new TdsCommonImportFormatVartext(text);
             }   
             
+            /// <summary>
+            /// A node without a keyword, such as an error node, cannot seed a builder.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The node has no ValueKeywords.</exception>
             public override Builder CreateBuilder(TdsCommonImportFormatVartext node) {
                 return new Builder(node);
             }        
@@ -260,6 +289,13 @@
             /// <summary> Creates a new instance of Builder. </summary>
             public Builder(TdsCommonImportFormatVartext origin = null) : base(origin) {            
                 if (origin != null) {
+                    // The enum cannot express a missing keyword, so an incomplete origin is
+                    // refused here instead of being given the enum's default value.
+                    if (origin.ValueKeywords == null) {
+                        throw GetIncompleteNodeException(
+                            nameof(origin.ValueKeywords), "a Builder cannot be created from it");
+                    }
+                    
                     // Casts the keyword node's Kind to the enum, so the builder works with the
                     // kind rather than the node.
                     this.valueKeywords = (FormatValuesKeywords)origin.ValueKeywords.Kind;
